The input snapshot cannot say how long a mouse button was held once it is let go. The left-button hold time drops to zero on the very frame the release is reported, so code that reacts to a release cannot tell a quick click from a long press without keeping its own copy of the previous frame's value. The right button has no hold time at all. Both buttons should expose their current hold time and the length of the hold that just ended. That length should be readable on the release frame and kept until the next release.

Today UpdateMouseClicks reads the left and right buttons with Input.GetMouseButton and their release edges with Input.GetMouseButtonUp. Only the left button gets a timer. While mouseLeftClick is true, mouseLeftClickTimePressed grows by dt each call. On any frame it is false, the timer is set to 0. The doc comment on the field says so openly: on the release frame, when MouseLeftClickReleased is true, the hold time already reads 0. So the one frame where a caller most wants the duration is the frame where it is gone.

The problem is the order of two facts that arrive together. Unity reports the release on the first frame the button is no longer held. The reset branch runs on that same frame. Nothing keeps the value that was accumulated up to the previous frame. The only way around it is for a caller to copy MouseLeftClickTimePressed every frame and use the stale copy when the release arrives. The class exists so callers do not have to track input state across frames, so that workaround is awkward here. The right button never gets even that much.

The example shows the gap. With dt of 0.1, suppose the left button is held for three calls and released on the fourth. Today MouseLeftClickTimePressed reads 0.1, 0.2, 0.3 and then 0 on the fourth call, where MouseLeftClickReleased is true. A release handler sees 0 and nothing else. After the change the same sequence gives the same four readings for MouseLeftClickTimePressed. On the fourth call the new last-hold value for the left button reads 0.3, and it keeps reading 0.3 until the left button is released again. For the right button today there is no timer. After the change, holding it for two calls of 0.1 and releasing on the third gives a right hold time of 0.1, 0.2, then 0, and a last hold time of 0.2 from the third call on.

One alternative is to stop resetting mouseLeftClickTimePressed on the release frame and reset it a frame later. That changes what an existing public property returns, and it contradicts the documented behaviour. Callers that compare the hold time against a threshold while the button is down might start misfiring. I would rather leave MouseLeftClickTimePressed exactly as it is and add separate values for the finished hold. I also considered a value that is non-zero only on the release frame. But every other field in the class keeps its reading until the next call. A value that survives until the next release is easier to reason about and costs nothing, because a caller who only wants release-frame behaviour already pairs the read with MouseLeftClickReleased.

To keep the two buttons from drifting apart, I put the per-button logic in one private helper. It takes whether the button is held, whether it was released this frame, dt, and the current hold time, plus the last-hold field by ref. If the release flag is set, it first stores the current hold time into the last-hold field. It then returns the hold time plus dt if the button is held, or 0 otherwise. UpdateMouseClicks calls it once per button with the flags it has just read. The store happens before the reset, which is the whole point. Keying the store on the release flag, and not on a drop from non-zero to zero, makes the new value change on exactly the frames where MouseLeftClickReleased or MouseRightClickReleased is true.

Two edge cases need a decision. If a press and its release both fall inside a single frame, GetMouseButton is false on every frame, so the hold time never grows. The release frame then records a last hold of 0. That is an honest answer: no frame saw the button down. The other case is the very first call, when nothing has been released yet. The last-hold fields start at the float default of 0, which reads as "no finished hold yet". Neither case touches the existing readings.

Beyond the new fields, the visible surface grows by three read-only properties. MouseRightClickTimePressed exposes the new right-button timer. MouseLeftClickLastHoldTime and MouseRightClickLastHoldTime expose the finished holds. They follow the same one-line getter style as the others in the PROPERTIES region and have no setters, like the other input readings. Nothing existing is renamed. The call sites that read MouseLeftClick, MouseLeftClickReleased, MouseRightClickReleased, MousePosition, MouseScroll and the scroll timing properties get the same values as before. Scroll handling is untouched.

Two comments need mending so they stay true. The header says scroll spacing and left-button hold time accumulate across calls. That is now too narrow, since both buttons accumulate and the last hold is kept until the next release. The doc comment on mouseLeftClickTimePressed is still correct about reading 0 on the release frame. I extend it to point at where the ended hold's length now lives, and give the new fields short doc comments in the same style.

A test should drive the class through a fake sequence of held and released states with a fixed dt and pin down several things. The existing hold time must still read 0 on the release frame. The last-hold value must equal the sum of dt over the held frames before the release. It must stay unchanged through later frames without a release. A same-frame press and release must record 0. The right button must behave exactly like the left with its own independent values.

@@ -1,7 +1,8 @@
 /*
  * Snapshots Unity mouse and keyboard input into fields that other code reads through properties.
  * The owner must call UpdateInputs once per frame with the frame time, and every value keeps its
- * reading until the next call. Scroll spacing and left-button hold time accumulate across calls.
+ * reading until the next call. Scroll spacing and button hold times accumulate across calls, and
+ * the length of each finished hold is kept until the next release of that button.
  */
 using UnityEngine;
 
@@ -16,9 +17,24 @@
     /// <summary>
     /// Seconds the left button has been held without a break. It resets to 0 on the first frame the
     /// button is not held, so on the release frame, when MouseLeftClickReleased is true, it already
-    /// reads 0.
+    /// reads 0. The length of the hold that just ended is in mouseLeftClickLastHoldTime.
     /// </summary>
     private float mouseLeftClickTimePressed;
+    /// <summary>
+    /// Seconds the right button has been held without a break, reset in the same way as
+    /// mouseLeftClickTimePressed.
+    /// </summary>
+    private float mouseRightClickTimePressed;
+    /// <summary>
+    /// Length in seconds of the last finished left-button hold. It is set on the frame
+    /// MouseLeftClickReleased is true and keeps that value until the next left release.
+    /// </summary>
+    private float mouseLeftClickLastHoldTime;
+    /// <summary>
+    /// Length in seconds of the last finished right-button hold. It is set on the frame
+    /// MouseRightClickReleased is true and keeps that value until the next right release.
+    /// </summary>
+    private float mouseRightClickLastHoldTime;
     private float mouseScroll;
 
     // keyboardInputs
@@ -32,6 +48,9 @@
     public bool MouseRightClick { get { return mouseRightClick; } }
     public bool MouseLeftClick { get { return mouseLeftClick; } }
     public float MouseLeftClickTimePressed { get { return mouseLeftClickTimePressed; } }
+    public float MouseRightClickTimePressed { get { return mouseRightClickTimePressed; } }
+    public float MouseLeftClickLastHoldTime { get { return mouseLeftClickLastHoldTime; } }
+    public float MouseRightClickLastHoldTime { get { return mouseRightClickLastHoldTime; } }
     public bool MouseRightClickReleased { get { return mouseRightClickReleased; } }
     public bool MouseLeftClickReleased { get { return mouseLeftClickReleased; } }
     public float MouseScroll { get { return mouseScroll; } }
@@ -72,14 +91,28 @@
         mouseLeftClickReleased = Input.GetMouseButtonUp(0);
         mouseRightClickReleased = Input.GetMouseButtonUp(1);
 
-        if (mouseLeftClick)
+        mouseLeftClickTimePressed = UpdateHoldTime(mouseLeftClick, mouseLeftClickReleased, dt,
+            mouseLeftClickTimePressed, ref mouseLeftClickLastHoldTime);
+        mouseRightClickTimePressed = UpdateHoldTime(mouseRightClick, mouseRightClickReleased, dt,
+            mouseRightClickTimePressed, ref mouseRightClickLastHoldTime);
+    }
+
+    /// <summary>
+    /// Returns the new hold time for one button. On a release frame the hold time accumulated so far
+    /// is stored in lastHoldTime before it is reset, so the finished hold stays readable.
+    /// </summary>
+    private float UpdateHoldTime(bool held, bool released, float dt, float timePressed, ref float lastHoldTime)
+    {
+        if (released)
         {
-            mouseLeftClickTimePressed += dt;
+            lastHoldTime = timePressed;
         }
-        else
+
+        if (held)
         {
-            mouseLeftClickTimePressed = 0;
+            return timePressed + dt;
         }
+        return 0;
     }
 
     private void UpdateHorAxis()
